When the server refuses a special-mode battle start because the chosen friend's data is out of date (result 10), the client updates that friend's leader and tells the ready screen to drop the friend only if a message box can be opened at that moment. Otherwise the outdated friend stays selected. Both steps should always happen, as the friend removal on result 6 already does. The result handling should also stop repeating the same popup and leader-rebuilding code for each result, so the cases cannot drift apart. Message texts, returned codes and successful starts must stay the same.

The flaw sits in result 10 of OnRequestParse. Everything that case does is wrapped in a check that FindObjectManager.instance is set: the message with text 441, the lookup of the friend by _friendTableIndex, the rebuilding of that friend's leader, and the BattleStartFriendDeckOut notification. Only the first of these needs the manager. The other three work on the friend list and the ready screen, so they depend on a condition that has nothing to do with them.

Result 6 is the natural comparison, because it also rules the chosen friend out. There the check covers only the message box. DeleteFriendList and the BattleStartFriendDeckOut notification come after the closing brace and run in any case. Two results that tell the ready screen the same thing should not differ on whether a popup could be shown, and I see nothing in result 10 that would justify the difference.

The cause looks like repetition. Results 1, 3, 4, 5, 6, 9 and 10 each carry their own manager check, their own MessageBoxData with the same long tail of arguments, and their own SetMessageBox call. Result 8 carries two such boxes. When the check is written out by hand every time, it is easy to let state changes slip inside its braces, and that is what result 10 does.

The leader has the same trouble. Success and result 10 both build a SimpleBattleData from the same response fields in one very long expression, differing only in the friend variable. A field added or reordered in one of them would have to be matched in the other, and a reader has to compare two lines of several hundred characters to see that they agree today.

Moving one closing brace in result 10 would cure the visible symptom, and I considered stopping there. It would leave the shape that invites the mistake, though, and the next refusal code would probably be written by copying one of these blocks. I prefer to give the popup one private method that owns the manager check, and the leader rebuild another. Each case then reads as a message followed by its consequences.

The popup method takes finished text, not a text number. Result 8 composes its message, so a number would not serve it, and a string parameter also avoids assuming anything about the parameter type of GetLocalText, which is only ever called here with literals. One small consequence is that the simple cases now look their text up even when there is no manager to show it. That is probably a plain table read, but it is worth confirming that it is safe at any time.

Result 8 needs a little more care. Its text depends on _campaignStageLimit, read from the special-mode battle data, and result 7 just above treats that data as possibly null. If I built the text before checking the manager, a null battle would throw in a situation where today nothing happens. So I keep the outer check in that case and build the text inside it. The popup method checks again, which is redundant but harmless.

The composition itself moves into its own method unchanged in substance. For a limit that resolves to chapter 3, stage 5, the present lines take text 1459 and replace "@" with "3-5", and the new lines do the same. When the campaign lookup returns null, both show text 2799. I turn the else into an early return so that the fallback is read first and the formatting is not nested.

For result 10, take a friend with table index 42 and no FindObjectManager. Under the present lines the condition is false, so the method simply returns 10: the friend keeps the old leader and the ready screen hears nothing. Under the new lines no message appears, the friend at 42 receives the leader from the response, BattleStartFriendDeckOut is sent, and 10 is returned. With the manager present, both versions show text 441, refresh the leader, notify the screen and return 10, in that order.

In the leader method I read each field into a named local before calling the constructor. The values are parsed in the same sequence as the present argument list, with short.Parse kept for leader_level and uint.Parse for leader_inven_index, and the two zeros and the false stay literal. The call becomes something a person can check against the field names. Non-numeric text still throws, as it does now.

One difference between success and result 10 must survive. Success calls InitUseLeaderSeconds before rebuilding the leader and sends OnFriendDeckUpdate afterwards, while result 10 does neither. I therefore leave both calls in the success case and keep the shared method to the leader alone. Folding them in would restart the friend's usage time on a refusal, or so the name suggests, and would need a flag to undo.

Running the result 10 steps unconditionally has consequences I accept. If the response lacked a leader field, the parse would now throw without a manager too, where before it was skipped; with a manager it already throws. The notification also goes to the stored ready-screen object, which BattleReadyExtendWindow supplies as its own gameObject. Should that object be gone, SendMessage would fail, but result 6 already carries that same risk. When no friend is found at the index, the leader step is skipped and the screen is still told.

Tests should pin result 10 first: with no manager, the friend's leader takes the response's values and the ready-screen object receives BattleStartFriendDeckOut exactly once; with a manager, the message is opened as well. A friend missing from the list should still produce the notification. Result 6 deserves the same pair of checks, so that the two stay aligned from now on.

For the rest, a table of results 1, 3, 4, 5, 6 and 9 against texts 168, 21, 1491, 1045, 1046 and 1465 would catch a number swapped while the blocks are condensed. Result 8 needs both branches, and success needs a comparison of the rebuilt leader field by field, ideally with a different value in each field so that two exchanged arguments show up. I also extend the summary at the top with the guarantee about results 6 and 10, since that is the rule a future case should follow.

@@ -5,6 +5,8 @@
  * and dummy code for later. OnRequestParse reads the numeric result. On 0 it seeds battle
  * randomness, charges movement (plus gold for a dummy) and refreshes a real friend's leader. Each
  * listed failure code shows a message or notifies the ready-screen object and returns early.
+ * Results 6 and 10 rule the chosen friend out, so they always tell the ready screen to drop it,
+ * even when no message box can be opened.
  * Result 0 and unlisted codes finish through RequestComplete.
  */
 using System;
@@ -134,10 +136,7 @@
 				if (myFriendByIndex != null)
 				{
 					myFriendByIndex.InitUseLeaderSeconds();
-					// The friend's leader is rebuilt from the leader_* and soul_item_slot* fields
-					// of the response, with two constant 0 arguments and false. The Parse calls
-					// throw on non-numeric text.
-					myFriendByIndex.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(base.GetJsonToString(_json, "leader_code")), short.Parse(base.GetJsonToString(_json, "leader_level")), int.Parse(base.GetJsonToString(_json, "leader_skill_level")), int.Parse(base.GetJsonToString(_json, "leader_slot_1")), int.Parse(base.GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(base.GetJsonToString(_json, "leader_costume_code")), int.Parse(base.GetJsonToString(_json, "soul_item_slot1")), int.Parse(base.GetJsonToString(_json, "soul_item_slot2")), int.Parse(base.GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(base.GetJsonToString(_json, "leader_inven_index")), int.Parse(base.GetJsonToString(_json, "leader_frame_code"))));
+					this.SetFriendLeaderFromJson(myFriendByIndex, _json);
 					this._objectBattleReadyExtend.SendMessage("OnFriendDeckUpdate", myFriendByIndex.GetPlayerInfoData().GetLeaderCharData());
 				}
 			}
@@ -150,43 +149,23 @@
 		// Each failure case returns the code directly and skips base.RequestComplete, unlike
 		// result 0 and unlisted codes.
 		case 1:
-			if (FindObjectManager.instance)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(168), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(168));
 			return result;
 		case 5:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1045), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1045));
 			return result;
 		case 6:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1046), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1046));
 			// On result 6 the friend at _friendTableIndex is removed from the friend list, and the
 			// ready screen is told to drop that friend's character.
 			FriendManager.DeleteFriendList(this._friendTableIndex);
 			this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
 			return result;
 		case 3:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(21), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(21));
 			return result;
 		case 4:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1491), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1491));
 			return result;
 		case 7:
 			// Result 7 sends the mode's usable character type code to the ready screen instead of
@@ -199,52 +178,79 @@
 		case 8:
 			if (FindObjectManager.instance != null)
 			{
-				// The stage limit is shown as "chapter-stage". Example: chapter 3, stage 5
-				// replaces "@" in the text with "3-5". When the lookup returns null, text 2799 is
-				// shown instead.
-				CampaignModeBattleBasic campaignBattleBasicByNumber = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(specialModeBattleBasic._campaignStageLimit, false);
-				if (campaignBattleBasicByNumber != null)
-				{
-					int chapterIndex = campaignBattleBasicByNumber._chapterIndex;
-					int chapterStageNumberByNumber = CampaignModeData.Data(0).GetChapterStageNumberByNumber(specialModeBattleBasic._campaignStageLimit);
-					string messageText = LocalTextData.GetLocalText(1459);
-					string stageText = string.Format("{0}-{1}", chapterIndex, chapterStageNumberByNumber);
-					messageText = messageText.Replace("@", stageText);
-					MessageBoxData messageBox = new MessageBoxData(messageText, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-					FindObjectManager.instance.SetMessageBox(messageBox);
-				}
-				else
-				{
-					MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(2799), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-					FindObjectManager.instance.SetMessageBox(messageBox);
-				}
+				// The text is built only when it can be shown, because building it reads the
+				// special-mode battle data.
+				this.ShowResultMessage(this.GetCampaignLimitText(specialModeBattleBasic));
 			}
 			return result;
 		case 9:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(1465), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(1465));
 			return result;
 		case 10:
-			if (FindObjectManager.instance != null)
-			{
-				MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(441), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
-				FindObjectManager.instance.SetMessageBox(messageBox);
-				// Result 10 refreshes the friend's leader from the response as success does, but
-				// without InitUseLeaderSeconds. It then tells the ready screen to drop the friend.
-				// All of this runs only when FindObjectManager.instance is set.
-				FriendDataBasic myFriendByIndex2 = FriendManager.GetMyFriendByIndex(this._friendTableIndex);
-				if (myFriendByIndex2 != null)
-				{
-					myFriendByIndex2.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(base.GetJsonToString(_json, "leader_code")), short.Parse(base.GetJsonToString(_json, "leader_level")), int.Parse(base.GetJsonToString(_json, "leader_skill_level")), int.Parse(base.GetJsonToString(_json, "leader_slot_1")), int.Parse(base.GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(base.GetJsonToString(_json, "leader_costume_code")), int.Parse(base.GetJsonToString(_json, "soul_item_slot1")), int.Parse(base.GetJsonToString(_json, "soul_item_slot2")), int.Parse(base.GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(base.GetJsonToString(_json, "leader_inven_index")), int.Parse(base.GetJsonToString(_json, "leader_frame_code"))));
-				}
-				this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
-			}
+			this.ShowResultMessage(LocalTextData.GetLocalText(441));
+			// Result 10 refreshes the friend's leader from the response as success does, but
+			// without InitUseLeaderSeconds. It then tells the ready screen to drop the friend.
+			// Like the removal on result 6, this does not depend on the message being shown.
+			FriendDataBasic myFriendByIndex2 = FriendManager.GetMyFriendByIndex(this._friendTableIndex);
+			if (myFriendByIndex2 != null)
+			{
+				this.SetFriendLeaderFromJson(myFriendByIndex2, _json);
+			}
+			this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
 			return result;
 		}
 		// Reached by result 0 after its break and by every code the switch does not list.
 		return base.RequestComplete(result);
 	}
+
+	/// <summary>
+	/// Opens the common message box with the given text, or does nothing when there is no
+	/// FindObjectManager. State changes belong in the caller, outside this check.
+	/// </summary>
+	private void ShowResultMessage(string _messageText)
+	{
+		if (FindObjectManager.instance != null)
+		{
+			MessageBoxData messageBox = new MessageBoxData(_messageText, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
+			FindObjectManager.instance.SetMessageBox(messageBox);
+		}
+	}
+
+	/// <summary>
+	/// Builds the result 8 text. The stage limit is shown as "chapter-stage". Example: chapter 3,
+	/// stage 5 replaces "@" in the text with "3-5". When the lookup returns null, text 2799 is
+	/// used instead.
+	/// </summary>
+	private string GetCampaignLimitText(SpecialModeBattleBasic _specialModeBattleBasic)
+	{
+		CampaignModeBattleBasic campaignBattleBasicByNumber = CampaignModeData.Data(0).GetCampaignBattleBasicByNumber(_specialModeBattleBasic._campaignStageLimit, false);
+		if (campaignBattleBasicByNumber == null)
+		{
+			return LocalTextData.GetLocalText(2799);
+		}
+		int chapterIndex = campaignBattleBasicByNumber._chapterIndex;
+		int chapterStageNumber = CampaignModeData.Data(0).GetChapterStageNumberByNumber(_specialModeBattleBasic._campaignStageLimit);
+		string stageText = string.Format("{0}-{1}", chapterIndex, chapterStageNumber);
+		return LocalTextData.GetLocalText(1459).Replace("@", stageText);
+	}
+
+	/// <summary>
+	/// Rebuilds the friend's leader from the leader_* and soul_item_slot* fields of the response,
+	/// with two constant 0 arguments and false. The Parse calls throw on non-numeric text.
+	/// </summary>
+	private void SetFriendLeaderFromJson(FriendDataBasic _friendData, JSONObject _json)
+	{
+		int leaderCode = int.Parse(base.GetJsonToString(_json, "leader_code"));
+		short leaderLevel = short.Parse(base.GetJsonToString(_json, "leader_level"));
+		int skillLevel = int.Parse(base.GetJsonToString(_json, "leader_skill_level"));
+		int slot1 = int.Parse(base.GetJsonToString(_json, "leader_slot_1"));
+		int slot2 = int.Parse(base.GetJsonToString(_json, "leader_slot_2"));
+		int costumeCode = int.Parse(base.GetJsonToString(_json, "leader_costume_code"));
+		int soulItemSlot1 = int.Parse(base.GetJsonToString(_json, "soul_item_slot1"));
+		int soulItemSlot2 = int.Parse(base.GetJsonToString(_json, "soul_item_slot2"));
+		int soulItemSlot3 = int.Parse(base.GetJsonToString(_json, "soul_item_slot3"));
+		uint invenIndex = uint.Parse(base.GetJsonToString(_json, "leader_inven_index"));
+		int frameCode = int.Parse(base.GetJsonToString(_json, "leader_frame_code"));
+		_friendData.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(leaderCode, leaderLevel, skillLevel, slot1, slot2, 0, 0, costumeCode, soulItemSlot1, soulItemSlot2, soulItemSlot3, false, invenIndex, frameCode));
+	}
 }
